Changing level pages snaps the whole strip to the new position in a single frame. Swipes and the previous/next buttons both produce an abrupt jump, which makes it hard to tell which way the strip moved. The project already references DOTween but nothing uses it yet. Page changes should be able to slide smoothly, with a duration set in the Inspector or from code. A duration of zero must keep today's instant jump so existing scenes and tests behave as before. The first page should still appear in place immediately on start.

Both paging methods, SiguientePagina and AnteriorPagina, use a six-case switch on posActual. Each case assigns transform.localPosition directly to a new Vector3 built from one of the stored pos fields, with y and z set to zero. The position therefore changes in the same frame as the swipe or button press, and there is no notion of a transition. The file already has a using for DG.Tweening, so the tweening library is available, but no line in the class calls it.

I want an opt-in slide. I'll add a public float, duracionTransicion, that defaults to zero, plus a private helper, MoverA, that every paging case calls instead of assigning localPosition itself. If the duration is zero or less, the helper assigns the same Vector3 the cases build today. If it is positive, the helper starts transform.DOLocalMove toward that same target over the duration. Keeping zero as the default matters. The scene builder that adds this component never sets a duration, and the tests call SiguientePagina and AnteriorPagina and check posActual and sprites right afterwards. With an instant default, both keep getting exactly what they get now.

I'm tweening the full local position rather than only x with DOLocalMoveX. The present code always forces y and z to zero, and the slide should end on the same vector the instant path produces, not keep whatever y or z the object had. The helper takes only the x value because every caller varies only x.

The main edge case is rapid input. A second swipe can arrive while a slide is still running, or the user can keep swiping at either end. I'll keep the running tween in a private Tween field. If it is still active, I kill it before starting the next move. The new slide then begins from wherever the strip currently is and heads to the new target, instead of two tweens fighting over the transform. The same kill happens on the instant path, so switching the duration to zero mid-slide cannot let an old tween overwrite the snapped position. At the ends, case 6 of SiguientePagina and case 1 of AnteriorPagina already re-target pos6 and pos1 without changing posActual. Under the helper that means restarting a slide to the same end position, which is harmless, and their existing comments remain accurate.

posActual and PuntoSelec are unaffected. The counter is still updated in the same case and PuntoSelec still runs at the end of each method. The page indicator therefore switches immediately while the strip is still sliding, which is the responsive behaviour I want. Start keeps its direct assignment to pos1. The first page should be placed without any visible motion whatever the duration is, and I'll say so in the field's summary.

Here is an example using the scene builder's values. From page 2, with pos3 at -1600, a leftward swipe today leaves localPosition at (-1600, 0, 0) in that frame and posActual at 3. With duracionTransicion at 0 the same thing happens. With duracionTransicion at 0.3, posActual becomes 3 and the third indicator is selected at once, while localPosition moves from (-800, 0, 0) to (-1600, 0, 0) over 0.3 seconds. If another leftward swipe lands halfway, posActual becomes 4. The first tween is killed near x -1200 and a new one runs from there to pos4, -2400.

I considered a wider restructuring, for example replacing the switches with an indexed table of positions. That would touch the public pos2 to pos6 fields the scene builder assigns, and it goes beyond this feature. Swapping the single assignment line in each case for a helper call keeps the switch shape and the field names exactly as callers use them.

A test should pin down three things. With the default duration, localPosition equals the target immediately after SiguientePagina or AnteriorPagina. With a positive duration, posActual and the indicator sprites update immediately. A second call during a slide leaves exactly one active tween, and that tween ends at the newest target.

@@ -23,6 +23,13 @@
 	/// </summary>
 	public float minSwipeDistX;
 	private Vector2 startPos;
+
+	/// <summary>
+	/// Seconds a page change takes to slide to its position; 0 or less jumps there at once.
+	/// Start always places the first page instantly.
+	/// </summary>
+	public float duracionTransicion;
+	private Tween tweenMovimiento;
 
 	/// <summary>
 	/// Current page, kept in the range 1 to 6 because both paging methods stop at the ends.
@@ -42,6 +49,26 @@
 		posActual=1;
 		transform.localPosition=new Vector3(pos1,0,0);
 		PuntoSelec();
+	}
+	
+	/// <summary>
+	/// Moves the strip to local (x, 0, 0), instantly or as a slide of duracionTransicion seconds.
+	/// Any slide still running is stopped first so only the newest target is followed.
+	/// </summary>
+	void MoverA(float x)
+	{
+		if(tweenMovimiento!=null && tweenMovimiento.IsActive())
+		{
+			tweenMovimiento.Kill();
+		}
+		if(duracionTransicion>0)
+		{
+			tweenMovimiento=transform.DOLocalMove(new Vector3(x,0,0),duracionTransicion);
+		}
+		else
+		{
+			transform.localPosition=new Vector3(x,0,0);
+		}
 	}
 	
 	void Update () {
@@ -81,29 +108,29 @@
 		switch(posActual)
 		{
 			case 1:            
-		  	transform.localPosition=new Vector3(pos2,0,0);
+		  	MoverA(pos2);
 			posActual++;
 		  	break;
 		  	case 2:
-		  	transform.localPosition=new Vector3(pos3,0,0);
+		  	MoverA(pos3);
 			posActual++;
 		  	break;
 		  	case 3:
-		  	transform.localPosition=new Vector3(pos4,0,0);
+		  	MoverA(pos4);
 			posActual++;
 		  	break;
 		  	case 4:
-		  	transform.localPosition=new Vector3(pos5,0,0);
+		  	MoverA(pos5);
 			posActual++;
 		  	break;
 		  	case 5:
-		  	transform.localPosition=new Vector3(pos6,0,0);
+		  	MoverA(pos6);
 			posActual++;
 		  	break;
 		  	// On the last page the position is set again without incrementing, so extra swipes
 		  	// stay on page 6.
 		  	case 6:
-		  	transform.localPosition=new Vector3(pos6,0,0);
+		  	MoverA(pos6);
 		  	break;
 		}
 		PuntoSelec();
@@ -116,26 +143,26 @@
 			// On the first page the position is set again without decrementing, keeping posActual
 			// at 1.
 			case 1:        
-		  	transform.localPosition=new Vector3(pos1,0,0);
+		  	MoverA(pos1);
 		  	break;
 		  	case 2:
-		  	transform.localPosition=new Vector3(pos1,0,0);
+		  	MoverA(pos1);
 			posActual--;
 		  	break;
 		  	case 3:
-		  	transform.localPosition=new Vector3(pos2,0,0);
+		  	MoverA(pos2);
 			posActual--;
 		  	break;
 		  	case 4:
-		  	transform.localPosition=new Vector3(pos3,0,0);
+		  	MoverA(pos3);
 			posActual--;
 		  	break;
 		  	case 5:
-		  	transform.localPosition=new Vector3(pos4,0,0);
+		  	MoverA(pos4);
 			posActual--;
 		  	break;
 		  	case 6:
-		  	transform.localPosition=new Vector3(pos5,0,0);
+		  	MoverA(pos5);
 			posActual--;
 		  	break;
 		}
